Two dumps written with the same prefix within one second get the same time-stamped name, and the second silently overwrites the first. That destroys the earlier dump, often the more valuable one. Every call should leave its own file and never replace an existing dump.

Today the file name is the prefix, the current time formatted as yyyyMMddHHmmss, and ".dmp", combined with the dump directory. CreateDump then opens that path with FileMode.Create. The surrounding comment already admits that this replaces an existing file when the same prefix is used twice within one second. For example, with prefix "App_" at 2024-01-01 12:00:00, the first call writes App_20240101120000.dmp. A second call during the same second, perhaps from a cascade of failures, truncates that file and writes over it. The first crash state is lost, and GetDumpFileName gives both callers the same path.

I want the name to be unique at the time it is chosen. In PrepareFullFilePath I keep the timestamped name as the first choice. If a file with that name already exists, I append "_1", "_2" and so on before ".dmp" until I find a free name. In the example above, the second call then writes App_20240101120000_1.dmp and the first dump survives. Names from separate seconds look exactly as they do now. One alternative is to add milliseconds to the stamp, but that changes the shape of every file name that existing tooling probably expects, and it still does not rule out a collision. Deleting or renaming the old file would defeat the purpose.

An existence check can still race with another writer between the check and the open. So CreateDump should open with FileMode.CreateNew instead of FileMode.Create. Then an existing dump can never be truncated. In that unlikely race the open throws an IOException, and an exception from FileStream is already how CreateDump reports that it cannot create the file, so no new failure mode appears for callers. The comment above the FileStream must be rewritten, because overwriting no longer happens. A missing directory behaves as before: File.Exists returns false, and FileStream throws DirectoryNotFoundException.

A test should call CreateDump twice with the same prefix and directory in quick succession. It should check that both files exist, that the second name carries the "_1" suffix, and that the first file's contents are unchanged. GetDumpFileName should return the suffixed path after the second call.

@@ -33,10 +33,11 @@
         {
             PrepareFullFilePath(sDumpPath, sFileNamePreFix);
 
-            // FileMode.Create replaces an existing file of the same name, which happens when the
-            // same prefix is used twice within one second. A missing directory or denied access
-            // surfaces as an exception from FileStream, not as a false return.
-            FileStream hFile = new FileStream(m_sDumpFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            // PrepareFullFilePath picks a name that does not exist yet, and FileMode.CreateNew makes
+            // sure an existing dump is never truncated even if another writer takes the name first.
+            // A name clash in that race, a missing directory or denied access surfaces as an
+            // exception from FileStream, not as a false return.
+            FileStream hFile = new FileStream(m_sDumpFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
             VCDbgHelpNativeWrapper.MiniDumpExceptionInformation exceptionInfo = this.GetExceptionInformation();
 
@@ -69,8 +70,17 @@
         private void PrepareFullFilePath(string sDumpPath, string sFileNamePreFix)
         {
             // For example, prefix "App_" gives App_ followed by the 14-digit stamp yyyyMMddHHmmss
-            // and .dmp, placed inside sDumpPath.
-            m_sDumpFileName = Path.Combine(sDumpPath, sFileNamePreFix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".dmp");
+            // and .dmp, placed inside sDumpPath. If that file already exists (same prefix used twice
+            // within one second), _1, _2, ... is appended before .dmp until the name is free.
+            string sBaseName = sFileNamePreFix + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string sFileName = Path.Combine(sDumpPath, sBaseName + ".dmp");
+            int nCounter = 1;
+            while (File.Exists(sFileName))
+            {
+                sFileName = Path.Combine(sDumpPath, sBaseName + "_" + nCounter + ".dmp");
+                nCounter++;
+            }
+            m_sDumpFileName = sFileName;
         }
 
         /// <summary>
